A schema document whose stored data lacks one of its child collections does not open as a complete schema. Only system variables and fields are recovered as empty collections; tables, views, languages, programs, data queues and the rest stay null. Adding an object of such a kind then finds no collection for it, exactly as if the type were unknown. Every kind of child should be usable after loading, whatever the stored document contains, and a newly supported kind should not be able to miss this recovery. Stored member names, routing order and the contents of complete documents must stay the same.

The schema holds thirteen child collections, each a field with its own DataMember name and an initializer that creates it empty. For a schema made with new, that is enough. For one that comes out of a data-contract deserializer it is not, because that deserializer normally creates the object without running constructors or field initializers. A member absent from the stored data therefore leaves its field null.

The present handler already knows this. Its comment says that a collection whose member was absent can be null, and it then checks systemVariables and fields and recreates those two. The other eleven are declared readonly, so the handler could not assign them even if it wanted to. The recovery rule is right but covers two cases out of thirteen.

The harm shows up in GetDefaultCollectionFor. Take a document stored without a Dtq member. After Handle runs today, ibmDataQueues is still null. Passing an IbmDataQueue walks the chain to its own branch, assigns the null collection and returns null. That is also the answer for a child of a type the schema does not know, so a caller cannot tell a supported kind with a missing collection from an unsupported one.

With the new lines the same document goes through Handle, which finds the data queue collection null and stores a new empty one in the field. The same IbmDataQueue then gets that empty collection back, and adding to it works as it does in a new schema. A document without SVars behaves as it does now: null before the handler, empty after it.

The smallest remedy would be eleven more null checks in the handler, with readonly dropped from the fields. I don't favour it, because it repeats the arrangement that produced the gap. The list of kinds would still live once in the routing chain and once in the handler, and nothing would connect them. Somebody adding a fourteenth kind would have to remember both, and forgetting the second one only shows when an older document is opened.

So I want one list that both jobs read. ChildKinds has one entry per kind, and each entry knows the child type it accepts, how to read its collection from a schema, how to store one and how to create an empty one. Routing asks the entries which of them accepts the child, and the handler asks every entry to restore its collection. A kind that can be routed is then automatically a kind that gets recovered.

Another candidate is an OnDeserializing callback that fills the fields before the stored data is read. It would handle absent members but not members stored explicitly as null. A schema loaded today with a null collection and then saved probably writes exactly such a null member, since nothing in the DataMember attributes suppresses default values. The deserializer would put that null back over the prepared collection. Checking after loading covers both situations, and it is where the existing recovery already sits.

The order of the list matters. The chain tests Table first and Field last, and its comment points out that a type passing an earlier test never lands in Fields. I keep the thirteen entries in that same sequence and return on the first match, so a child that satisfies two tests goes where it goes now. The comment above the list has to say this, because an array looks easier to reorder than an if chain does.

Unknown types and a null child keep their result. The is operator is false for null against every type, so no entry accepts it and the method returns null, as the chain does. I don't want to turn that into an exception: the method's own comment tells callers that they must handle null, and some of them probably do rely on it.

The generic entry takes the collection type as its own parameter, constrained to the non-generic PersistentObjectCollection, rather than deriving it from the child type. The routing method already hands these collections out as that base type, so the constraint states something the code relies on today. It also means the entry makes no assumption about which constraints the generic collection places on its element type. Creation goes through a delegate for a similar reason: the entry needs no new() constraint and simply calls the constructor the field initializers call.

Dropping readonly from eleven fields gives up a small guarantee, but the fields stay private to the schema, and the only assignments besides the initializers are the setters in the list. The restore step writes only when the current value is null. A schema created with new, or loaded from a complete document, therefore keeps the same collection instances and contents, and running the handler a second time replaces nothing. The DataMember names are untouched, so stored documents are read under the same names as before.

One consequence is visible in saved data. A document that lacked a collection and is opened and saved again should now carry an empty collection for it where it would previously have carried a null. That is what a new schema already stores for every kind, and what SVars and Flds already do after recovery, so it introduces no new shape. I also leave the connection call at the top of the handler alone. It assumes a connection is present, which is a separate matter from the child collections.

What still has to be checked is when the handler runs relative to anything that walks the children after loading. The two collections recovered today are replaced at this same moment, so the other eleven follow an established pattern, but a walker that reaches a null collection before Handle would still meet it. I expect initialization of the parent to come first, though that is an inference.

A test should deserialize a schema with none of the thirteen members, run the handler and assert that one child of each kind gets a non-null, empty collection. A second should do the same with members stored explicitly as null. A third should fill a collection, run the handler twice and assert that the instance and its contents survive. Routing needs its own check: each kind reaches the matching collection, and both an unsupported child and null still give null.

@@ -3,7 +3,8 @@
  * settings, one collection per kind of child object, and document-wide code-generation defaults
  * such as namespace, context class name, resource types and model version. GetDefaultCollectionFor
  * routes a new child into its collection by runtime type. The initialize handler resets the
- * connection's unstored members and recreates the SVars and Flds collections when they are null.
+ * connection's unstored members and recreates every child collection that is null. Both work from
+ * ChildKinds, the one list that ties each type of child to the collection that holds it.
  * Six settings reach the property grid through static PersistentObjectProperty descriptors
  * returned by IProperties.Properties, and IDisplayName and IDisplayClass supply the texts shown
  * for the document.
@@ -37,6 +38,71 @@
   }
 
   /// <summary>
+  /// One kind of child object a schema can hold: which children belong to it, and which collection
+  /// of the schema takes them. The entries are listed in ChildKinds.
+  /// </summary>
+  abstract class ChildKind
+  {
+   /// <summary>
+   /// Tells whether the child's runtime type belongs to this kind. A null child belongs to none.
+   /// </summary>
+   public abstract bool Accepts(PersistentObject child);
+
+   /// <summary>
+   /// The schema's collection for this kind as it stands, which is null when the stored data had
+   /// none and RestoreCollection has not run yet.
+   /// </summary>
+   public abstract PersistentObjectCollection GetCollection(Schema schema);
+
+   /// <summary>
+   /// Gives the schema an empty collection for this kind when it has none. An existing collection
+   /// is left alone, whether or not it holds anything.
+   /// </summary>
+   public abstract void RestoreCollection(Schema schema);
+  }
+
+  /// <summary>
+  /// Reaches the collection through delegates, because each kind is kept in a field of its own that
+  /// is serialized under its own name.
+  /// </summary>
+  sealed class ChildKind<TChild, TCollection> : ChildKind
+   where TCollection : PersistentObjectCollection
+  {
+   readonly Func<Schema, TCollection> getCollection;
+   readonly Action<Schema, TCollection> setCollection;
+   readonly Func<TCollection> createCollection;
+
+   public ChildKind(
+    Func<Schema, TCollection> getCollection,
+    Action<Schema, TCollection> setCollection,
+    Func<TCollection> createCollection
+    )
+   {
+    this.getCollection = getCollection;
+    this.setCollection = setCollection;
+    this.createCollection = createCollection;
+   }
+
+   public override bool Accepts(PersistentObject child)
+   {
+    return child is TChild;
+   }
+
+   public override PersistentObjectCollection GetCollection(Schema schema)
+   {
+    return this.getCollection(schema);
+   }
+
+   public override void RestoreCollection(Schema schema)
+   {
+    if (this.getCollection(schema) == null)
+    {
+     this.setCollection(schema, this.createCollection());
+    }
+   }
+  }
+
+  /// <summary>
   /// Written into every newly created schema through the initializer of fileFormatVersion.
   /// </summary>
   public const int CurrentFileFormatVersion = 1;
@@ -55,51 +121,49 @@
   [DataMember(Name = "Connection")]
   readonly Connection connection = new Connection();
 
+  /// <summary>
+  /// Neither this nor any other child collection is readonly, because the initialize handler
+  /// replaces each one that is null with a new collection. Every collection needs an entry in
+  /// ChildKinds.
+  /// </summary>
   [DataMember(Name = "Tables")]
-  readonly PersistentObjectCollection<Table> tables = new PersistentObjectCollection<Table>();
+  PersistentObjectCollection<Table> tables = new PersistentObjectCollection<Table>();
 
   [DataMember(Name = "Views")]
-  readonly PersistentObjectCollection<View> views = new PersistentObjectCollection<View>();
+  PersistentObjectCollection<View> views = new PersistentObjectCollection<View>();
 
   [DataMember(Name = "Languages")]
-  readonly PersistentObjectCollection<Language> languages = new PersistentObjectCollection<Language>();
+  PersistentObjectCollection<Language> languages = new PersistentObjectCollection<Language>();
 
   [DataMember(Name = "Functions")]
-  readonly PersistentObjectCollection<Function> functions = new PersistentObjectCollection<Function>();
+  PersistentObjectCollection<Function> functions = new PersistentObjectCollection<Function>();
 
   [DataMember(Name = "MVars")]
-  readonly PersistentObjectCollection<MultilingualVariable> multilingualVariables = new PersistentObjectCollection<MultilingualVariable>();
-
-  /// <summary>
-  /// Not readonly, unlike most collections here, because the initialize handler replaces it with a
-  /// new collection when it is null.
-  /// </summary>
+  PersistentObjectCollection<MultilingualVariable> multilingualVariables = new PersistentObjectCollection<MultilingualVariable>();
+
   [DataMember(Name = "SVars")]
   PersistentObjectCollection<SystemVariable> systemVariables = new PersistentObjectCollection<SystemVariable>();
 
-  /// <summary>
-  /// Replaced the same way as systemVariables when found null.
-  /// </summary>
   [DataMember(Name = "Flds")]
   PersistentObjectCollection<Field> fields = new PersistentObjectCollection<Field>();
 
   [DataMember(Name = "LLocks")]
-  readonly PersistentObjectCollection<LogicalLock> logicalLocks = new PersistentObjectCollection<LogicalLock>();
+  PersistentObjectCollection<LogicalLock> logicalLocks = new PersistentObjectCollection<LogicalLock>();
 
   [DataMember(Name = "Programs")]
-  readonly PersistentObjectCollection<Program> programs = new PersistentObjectCollection<Program>();
+  PersistentObjectCollection<Program> programs = new PersistentObjectCollection<Program>();
 
   [DataMember(Name = "SpoolFileCollections")]
-  readonly PersistentObjectCollection<SpoolFileCollectionBase> spoolFileCollections = new PersistentObjectCollection<SpoolFileCollectionBase>();
+  PersistentObjectCollection<SpoolFileCollectionBase> spoolFileCollections = new PersistentObjectCollection<SpoolFileCollectionBase>();
 
   [DataMember(Name = "OSCommands")]
-  readonly PersistentObjectCollection<IbmOSCommand> osCommands = new PersistentObjectCollection<IbmOSCommand>();
+  PersistentObjectCollection<IbmOSCommand> osCommands = new PersistentObjectCollection<IbmOSCommand>();
 
   [DataMember(Name = "Dta")]
-  readonly PersistentObjectCollection<IbmDataAreaBase> ibmDataAreas = new PersistentObjectCollection<IbmDataAreaBase>();
+  PersistentObjectCollection<IbmDataAreaBase> ibmDataAreas = new PersistentObjectCollection<IbmDataAreaBase>();
 
   [DataMember(Name = "Dtq")]
-  readonly PersistentObjectCollection<IbmDataQueue> ibmDataQueues = new PersistentObjectCollection<IbmDataQueue>();
+  PersistentObjectCollection<IbmDataQueue> ibmDataQueues = new PersistentObjectCollection<IbmDataQueue>();
 
   /// <summary>
   /// The @ prefix lets the C# keyword serve as a field name; the stored member is named Namespace.
@@ -124,6 +188,80 @@
   /// </summary>
   [DataMember(Name = "ModelVer")]
   string version = "1.0.0.0";
+
+  /// <summary>
+  /// Every kind of child object, read both for routing a child to its collection and for restoring
+  /// collections after loading. The order counts: the first entry that accepts a child wins, and
+  /// Field stays last so that a type which also matches an earlier entry never lands in Fields.
+  /// </summary>
+  static readonly ChildKind[] ChildKinds = new ChildKind[]
+  {
+   new ChildKind<Table, PersistentObjectCollection<Table>>(
+    schema => schema.tables,
+    (schema, collection) => schema.tables = collection,
+    () => new PersistentObjectCollection<Table>()
+    ),
+   new ChildKind<View, PersistentObjectCollection<View>>(
+    schema => schema.views,
+    (schema, collection) => schema.views = collection,
+    () => new PersistentObjectCollection<View>()
+    ),
+   new ChildKind<Language, PersistentObjectCollection<Language>>(
+    schema => schema.languages,
+    (schema, collection) => schema.languages = collection,
+    () => new PersistentObjectCollection<Language>()
+    ),
+   new ChildKind<Function, PersistentObjectCollection<Function>>(
+    schema => schema.functions,
+    (schema, collection) => schema.functions = collection,
+    () => new PersistentObjectCollection<Function>()
+    ),
+   new ChildKind<MultilingualVariable, PersistentObjectCollection<MultilingualVariable>>(
+    schema => schema.multilingualVariables,
+    (schema, collection) => schema.multilingualVariables = collection,
+    () => new PersistentObjectCollection<MultilingualVariable>()
+    ),
+   new ChildKind<SystemVariable, PersistentObjectCollection<SystemVariable>>(
+    schema => schema.systemVariables,
+    (schema, collection) => schema.systemVariables = collection,
+    () => new PersistentObjectCollection<SystemVariable>()
+    ),
+   new ChildKind<LogicalLock, PersistentObjectCollection<LogicalLock>>(
+    schema => schema.logicalLocks,
+    (schema, collection) => schema.logicalLocks = collection,
+    () => new PersistentObjectCollection<LogicalLock>()
+    ),
+   new ChildKind<Program, PersistentObjectCollection<Program>>(
+    schema => schema.programs,
+    (schema, collection) => schema.programs = collection,
+    () => new PersistentObjectCollection<Program>()
+    ),
+   new ChildKind<SpoolFileCollectionBase, PersistentObjectCollection<SpoolFileCollectionBase>>(
+    schema => schema.spoolFileCollections,
+    (schema, collection) => schema.spoolFileCollections = collection,
+    () => new PersistentObjectCollection<SpoolFileCollectionBase>()
+    ),
+   new ChildKind<IbmOSCommand, PersistentObjectCollection<IbmOSCommand>>(
+    schema => schema.osCommands,
+    (schema, collection) => schema.osCommands = collection,
+    () => new PersistentObjectCollection<IbmOSCommand>()
+    ),
+   new ChildKind<IbmDataAreaBase, PersistentObjectCollection<IbmDataAreaBase>>(
+    schema => schema.ibmDataAreas,
+    (schema, collection) => schema.ibmDataAreas = collection,
+    () => new PersistentObjectCollection<IbmDataAreaBase>()
+    ),
+   new ChildKind<IbmDataQueue, PersistentObjectCollection<IbmDataQueue>>(
+    schema => schema.ibmDataQueues,
+    (schema, collection) => schema.ibmDataQueues = collection,
+    () => new PersistentObjectCollection<IbmDataQueue>()
+    ),
+   new ChildKind<Field, PersistentObjectCollection<Field>>(
+    schema => schema.fields,
+    (schema, collection) => schema.fields = collection,
+    () => new PersistentObjectCollection<Field>()
+    )
+  };
 
   public int FileFormatVersion
   {
@@ -390,41 +528,18 @@
   }
 
   /// <summary>
-  /// Tests the child's runtime type in a fixed order, and the first match wins; for example a Table
-  /// goes to Tables and an IbmDataQueue to IbmDataQueues. Field is tested last, so a type that also
-  /// passes an earlier test never lands in Fields. A child of any other type yields null, which
-  /// callers must handle.
+  /// Tests the child's runtime type in the order of ChildKinds, and the first match wins; for
+  /// example a Table goes to Tables and an IbmDataQueue to IbmDataQueues. A child of a type that no
+  /// entry accepts yields null, which callers must handle.
   /// </summary>
   public override PersistentObjectCollection GetDefaultCollectionFor(PersistentObject child)
   {
-   var collection = default(PersistentObjectCollection);
-   if (child is Table)
-    collection = this.Tables;
-   else if (child is View)
-    collection = this.Views;
-   else if (child is Language)
-    collection = this.Languages;
-   else if (child is Function)
-    collection = this.Functions;
-   else if (child is MultilingualVariable)
-    collection = this.MultilingualVariables;
-   else if (child is SystemVariable)
-    collection = this.SystemVariables;
-   else if (child is LogicalLock)
-    collection = this.LogicalLocks;
-   else if (child is Program)
-    collection = this.IbmPrograms;
-   else if (child is SpoolFileCollectionBase)
-    collection = this.IbmSpoolFileCollections;
-   else if (child is IbmOSCommand)
-    collection = this.IbmOSCommands;
-   else if (child is IbmDataAreaBase)
-    collection = this.IbmDataAreas;
-   else if (child is IbmDataQueue)
-    collection = this.IbmDataQueues;
-   else if (child is Field)
-    collection = this.Fields;
-   return collection;
+   foreach (var kind in ChildKinds)
+   {
+    if (kind.Accepts(child))
+     return kind.GetCollection(this);
+   }
+   return null;
   }
 
   /// <summary>
@@ -436,15 +551,11 @@
   {
    ConnectionInfo.Initialize();
 
-   // After deserialization a collection whose member was absent from the stored data can be null.
-   // The two non-readonly collections are recreated empty before anything adds to them.
-   if (this.systemVariables == null)
-   {
-    this.systemVariables = new PersistentObjectCollection<SystemVariable>();
-   }
-   if (this.fields == null)
-   {
-    this.fields = new PersistentObjectCollection<Field>();
+   // After deserialization a collection whose member was absent from the stored data, or stored as
+   // null, can be null. Each of these is recreated empty before anything adds to it.
+   foreach (var kind in ChildKinds)
+   {
+    kind.RestoreCollection(this);
    }
   }
 
